The sound played when a ghost is clicked can only ever play once. `PlayClickSound` receives a loop flag but ignores it, and `OnClick` always asks for no looping. Callers should be able to choose a looping sound per object and stop it again without hiding the object.

Today `SetBgm` creates the AudioSource with `loop` set to false and stores only the URL. `OnClick` hands the literal `false` to `AudioClipManager.PlaySound` as the loop argument. `PlayClickSound(bool isloop, AudioClip clip)` then throws `isloop` away and just assigns and plays the clip. The loop option is plumbed halfway but never reaches the AudioSource, so every clicked object gets a one-shot sound. Nothing offers a way to end a sound early either.

I want to keep the existing one-argument `SetBgm(string url)` so the current caller keeps compiling and keeps its one-shot behaviour. I will add a two-argument overload that also takes the loop choice, with the old signature forwarding `false`. The choice is stored in a private field. It is applied to `asPlayer.loop` on every `SetBgm` call, not only when the AudioSource is first created, so changing it later takes effect even after the clip is cached. `OnClick` passes that field instead of `false`. `PlayClickSound` finally honours `isloop`, so the manager's callback and the stored setting agree. A looping sound also needs an off switch, so I add a public `StopBgm` that stops the source if it is playing. I could rely on `Unactive` instead, since deactivating the GameObject probably halts the AudioSource in Unity. But that also hides the object, which a caller may not want.

Here is an example. With `SetBgm(url)`, the first click loads the clip and plays it once, with loop false, exactly as now. With `SetBgm(url, true)`, the first click loads the clip and plays it looping. A second click while it plays does nothing, because `isPlaying` is true. `StopBgm()` ends it, and the next click restarts the cached clip, still looping. `StopBgm` before any `SetBgm` finds `asPlayer` null and does nothing.

A test should pin down three things. The default overload leaves `asPlayer.loop` false. The two-argument form sets it true both before and after the clip is cached. `StopBgm` leaves the source not playing.

@@ -29,15 +29,23 @@
         }
     }
 
+    private bool isLoopBgm;
+
     public void SetBgm(string url)
+    {
+        SetBgm(url, false);
+    }
+
+    public void SetBgm(string url, bool loop)
     {
         if (asPlayer == null)
         {
             asPlayer = gameObject.AddComponent<AudioSource>();
             asPlayer.playOnAwake = false;
-            asPlayer.loop = false;
             asPlayer.volume = 1;
         }
+        isLoopBgm = loop;
+        asPlayer.loop = loop;
         BGMUrl = url;
     }
 
@@ -45,6 +53,7 @@
     {
         myBgmClip = clip;
         asPlayer.clip = clip;
+        asPlayer.loop = isloop;
         asPlayer.Play();
     }
 
@@ -63,7 +72,7 @@
         IsActive = false;
         if (myBgmClip == null)
         {
-            AudioClipManager.PlaySound(BGMUrl, false, PlayClickSound);
+            AudioClipManager.PlaySound(BGMUrl, isLoopBgm, PlayClickSound);
         }
         else
         {
@@ -73,6 +82,14 @@
             }
         }
 
+    }
+
+    public void StopBgm()
+    {
+        if (asPlayer != null && asPlayer.isPlaying)
+        {
+            asPlayer.Stop();
+        }
     }
 
     // Update is called once per frame
